The test for GetuMain's 様式40 month list tries only one range, December 2015 to February 2016, and checks the year and month behind just one of its rows. Cover ranges inside one year and ranges of a single month too, December included, and check the month behind every month row. The labels show no year, so a wrong one would go unnoticed.

The present test builds FormPrintKouseishinH28List once, with 201512 and 201602, and compares the three visible cells of every row with four fixed strings. After that it looks at one Tag only, that of row 1, which must be 201601. The visible label gives just the month number, such as 2月, before the fixed text 月末計算再計算, with no year in it. The Tag is therefore the only place among the checked values where the year appears, and for the December and February rows nothing checks it. If the February row carried 201502, the test would still pass.

The single range is the other gap. It crosses the year end, which is the hardest walk, but it says nothing about whether the list follows its two arguments in general. A list that starts in January, one that begins and ends in the same month, and one that stops at December all rest on the same bounds, and none of them is tried. The last matters most to me: stepping on from 201512 is where the year has to turn, and the list must stop before that step adds a January row.

I turn the fact into a theory that takes the first month, the last month, the expected months and the expected rows. Apart from the Tag check, the body already does everything needed once the constants become parameters, so separate facts would only repeat the reflection on dgv and the row formatting. The existing range stays as the first case with its four strings unchanged. The method name speaks of the year end, which is no longer true of every case, so I rename it and move that remark to the case it belongs to. The third constructor argument stays false throughout, since its meaning is not at issue here.

For the Tags I take as many rows as there are expected months and compare them in order. The closing 集計・印刷 row is not a month, and I leave its Tag alone, because the present lines make no claim about it. Casting each Tag to int fits the present comparison of row 1 with 201601; the other month rows are probably filled the same way. The old check survives as the second element of the first case.

With 201602 for both ends, I expect the unticked February row with 2 and then the ticked 集計・印刷 row, with 201602 as the only month. With 201512 for both ends, I expect a ticked December row with 0 and then the closing row, with 201512 behind the first. The counts come from the sample data that the present case already relies on, so no new records are needed. That the form treats a one-month range like any other is my inference from the present case, and running the theory has to confirm it.

@@ -52,21 +52,33 @@
             Assert.Equal(0, tazai.NumKoufuan + tazai.NumSuimin);
         }
 
-        [Fact]
-        public void GetuMain_youshiki40_list_walks_the_months_over_the_year_end_and_ticks_those_without_records()
+        [Theory]
+        [InlineData(201512, 201602, new[] { 201512, 201601, 201602 }, new[] {    // over the year end
+            "True|12月 月末計算再計算|0",
+            "True|1月 月末計算再計算|0",
+            "False|2月 月末計算再計算|2",    // 101 and 102
+            "True|集計・印刷|" })]
+        [InlineData(201601, 201602, new[] { 201601, 201602 }, new[] {    // within one year
+            "True|1月 月末計算再計算|0",
+            "False|2月 月末計算再計算|2",
+            "True|集計・印刷|" })]
+        [InlineData(201602, 201602, new[] { 201602 }, new[] {    // a single month
+            "False|2月 月末計算再計算|2",
+            "True|集計・印刷|" })]
+        [InlineData(201512, 201512, new[] { 201512 }, new[] {    // a single December: no January after it
+            "True|12月 月末計算再計算|0",
+            "True|集計・印刷|" })]
+        public void GetuMain_youshiki40_list_walks_the_months_of_the_range_and_ticks_those_without_records(int first, int last, int[] months, string[] expected)
         {
             // GetuMain's 様式40 (FormPrintKouseishinH28 → this list); 出力開始 would run the month-end and print.
-            using (var f = new FormPrintKouseishinH28List(201512, 201602, false))
+            using (var f = new FormPrintKouseishinH28List(first, last, false))
             {
                 var dgv = (DataGridView)typeof(FormPrintKouseishinH28List)
                     .GetField("dgv", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
                 var rows = dgv.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells[0].Value, r.Cells[1].Value, r.Cells[2].Value)).ToArray();
-                Assert.Equal(new[] {
-                    "True|12月 月末計算再計算|0",
-                    "True|1月 月末計算再計算|0",
-                    "False|2月 月末計算再計算|2",    // 101 and 102
-                    "True|集計・印刷|" }, rows);
-                Assert.Equal(201601, dgv.Rows[1].Tag);
+                Assert.Equal(expected, rows);
+                // the labels carry no year: it is only in the Tag of each month row
+                Assert.Equal(months, dgv.Rows.Cast<DataGridViewRow>().Take(months.Length).Select(r => (int)r.Tag).ToArray());
             }
         }
     }
